Clients often see the wrong engine state for a vehicle. When the driver gets out, the server turns the engine off but never tells anyone. Everyone, including players who join later, keeps seeing the vehicle as running. Losing the engine or gearbox part has the same silent shutdown. A vehicle that is dying can also keep driving and burning fuel until its passenger is ejected a few ticks later. Meanwhile, unchanged state is resent on every storage change and every refuel. Clients should hear about power and light changes exactly when they happen, and not otherwise.

The server keeps two pieces of replicated state for a vehicle: `Powered` and `_lightsOn`. Clients learn them only through `InvalidateServer`. That method drops the previous buffered `UpdateStateClient` and sends a fresh one with both values. The trouble is that `Powered` is written in many places, and only some of them are followed by `InvalidateServer`.

`ExitVehicle` sets `Powered = false` and then only calls `SetSleepMode(true)`, so no update goes out. The last buffered `UpdateStateClient` still says the engine is on. Take a driver who enters with fuel and then gets out. Entering sends `(true, lightsOn)`. After the exit, the server holds `false`, while every client and every later joiner still holds `true`. `SetHasEngine(false)` and `SetHasGearbox(false)` do the same thing. The first one even says so in its doc comment: it clears `Powered` without sending `UpdateStateClient`.

The opposite problem shows up in `ConsumeFuel`, which sends far more often than needed. With no engine or no gearbox, every call runs `InvalidateServer`, even when the vehicle is already off. `StorageOnInvalidated` calls `ConsumeFuel` on every storage change while the vehicle is unpowered and occupied. So a passenger shuffling five items in a vehicle without a gearbox triggers five remove-and-resend rounds of `(false, lightsOn)`. A running vehicle that refuels also resends `(true, lightsOn)` each time its fuel timer runs out, even though clients already know it is on.

The third gap is the death path. On `Die`, `StatsOnOnEventPublished` schedules `Blow` and queues a `NetworkEventExitVehicle` for the passenger. That event runs `NetEventFutureTickOffset` ticks after the passenger's entity time. Until it runs, `Powered` stays true and the wreck keeps responding to input. `FixedUpdate` also keeps draining fuel time, and `ConsumeFuel` can pull more fuel. That fuel is lost anyway, because `Blow` drops the storage two seconds later.

My fix is to route every power and light change through one place that knows what clients last received. `InvalidateServer` stays the forced path, because it is public. The `Unhealthy` and `Repaired` handlers also rely on it to restore the buffered state right after `RemoveAllRPCs()` wipes it. I only have it record what it just sent, using a flag for "something has been sent" plus the sent `Powered` and lights values.

Two private setters, `SetPowered` and `SetLightsOn`, write the field and then call a small check. That check returns early only when something has been sent and both values match what was sent. Otherwise it calls `InvalidateServer`.

The check compares against the last sent values, not the previous field value, and that choice matters. `Powered` is a public field, so other code may probably write it directly. Comparing with what clients actually hold means the next setter call sends whenever the two differ, whoever changed the field.

This choice also keeps `ConsumeFuel` safe. The method currently raises `Powered = true` before calling `_storage.FindItem(147, 1)`. I want to keep that early write, because it is what stops a storage invalidation during the lookup from re-entering through `StorageOnInvalidated`. I keep it as a plain field write that tells no one. The single `SetPowered(true)` or `SetPowered(false)` at the end then decides whether anything goes out.

The old `else if (Powered)` was always true at that point, since `Powered` had just been set, so it becomes a plain `else`. The fuel branch still adds `SecondsPerFuel` to the timer and still calls `_storage.Invalidate()` after power is set. That keeps the existing `StorageOnInvalidated` comment true.

I also considered another approach: adding `InvalidateServer()` calls to `ExitVehicle` and the two setters, and leaving the rest alone. That fixes the silent shutdowns but keeps all the redundant resends. It also leaves the next person who touches `Powered` to remember the rule again. A single setter makes a forgotten notification much harder to write.

For the death path, `ConsumeFuel` gets an early guard: while `_destroying` is set, it calls `SetPowered(false)` and returns. The `Die` branch also calls `SetPowered(false)` right after scheduling `Blow`. With `Powered` false, `FixedUpdate` stops the fuel drain and no longer reaches `ConsumeFuel`. A later storage change, such as `Blow` dropping everything, cannot power the wreck up again. Probably the vehicle controller also treats `motorInput[8] = -1` as "engine off", since that is what `FixedUpdate` writes when `Powered` is false.

`OnNetInstantiate` needs two resets. First, the "sent" flag goes back to false, so a reused vehicle always sends its first state. Without this, a fresh vehicle whose first change is "off" could be suppressed by stale sent values from its previous life. Second, `_hasGearbox` is reset alongside `_hasEngine`, which is already reset there. Otherwise a pooled vehicle could power up from a gearbox it no longer carries, provided whatever calls these setters after spawn probably recomputes both from storage.

The lights toggle in `FixedUpdate` becomes `SetLightsOn(!_lightsOn)`. A toggle always changes the value, so this sends exactly as today.

Now the earlier examples under the new code. Entering with fuel sends `(true, lightsOn)` once. Exiting sends `(false, lightsOn)`, so clients and later joiners now see the engine off. In the no-gearbox case, the five storage changes send at most one update, and none at all if clients already hold `false`. A refuel on a running engine sends nothing. A vehicle that dies while occupied powers off immediately, instead of after the passenger's exit event.

One edge case remains. If some other code strips buffered RPCs with `RemoveAllRPCs` and does not call `InvalidateServer` afterwards, a later no-change setter call will not restore the buffered state. That is why the health handlers keep their forced call.

Callers will notice two behaviour changes. `SetHasEngine(false)` and `SetHasGearbox(false)` now send `UpdateStateClient` when they actually switch a powered vehicle off, so the doc comment has to change. `ExitVehicle` now sends one as well. The RPC name and its arguments stay the same, so clients need nothing new.

Tests should cover these cases:
- Exit after a powered entry produces exactly one `(false, …)` update.
- Repeated storage invalidations on an unpowered, gearbox-less vehicle send at most one update.
- A refuel while powered sends none.
- Calling `SetHasEngine(false)` while powered sends one.
- `Unhealthy` still resends the state even when nothing changed.
- After `Die`, `Powered` stays false through later storage changes.

@@ -71,6 +71,12 @@
     private bool _lastReloadInput;
     private VehicleStatManager _statManager;
 
+    // What the last UpdateStateClient told clients, so power and light changes only send when
+    // clients would actually see something different.
+    private bool _stateSent;
+    private bool _sentPowered;
+    private bool _sentLightsOn;
+
     public override void Awake()
     {
         _transform = transform;
@@ -110,8 +116,13 @@
         _lastDamage = 0;
         _timeTillUnfreeze = 0;
         _hasEngine = false;
+        _hasGearbox = false;
         _lightsOn = false;
         _lastReloadInput = false;
+
+        // A reused vehicle starts with nothing sent, so its first power or light state always
+        // reaches clients.
+        _stateSent = false;
     }
 
     private void StorageOnInvalidated(IStorable storable, System.EventArgs eventArgs)
@@ -132,6 +143,10 @@
             EffectManagerServer.CarImpactServer(_transform.position, Quaternion.identity, 3);
             _destroying = true;
             Invoke("Blow", 2);
+
+            // The passenger only leaves some ticks later, so shut the engine down now rather than
+            // letting the wreck drive and burn fuel until then.
+            SetPowered(false);
 
             if (Passenger != null)
             {
@@ -282,8 +297,7 @@
             // Edge detection toggles the lights once per press, not once per physics step.
             if (CurrentInput.Reload && !_lastReloadInput)
             {
-                _lightsOn = !_lightsOn;
-                InvalidateServer();
+                SetLightsOn(!_lightsOn);
             }
 
             _lastReloadInput = CurrentInput.Reload;
@@ -294,22 +308,29 @@
 
     private void ConsumeFuel()
     {
+        // A wreck waiting to blow stays off, even if a storage change asks for fuel again.
+        if (_destroying)
+        {
+            SetPowered(false);
+            return;
+        }
+
         // Without both an engine and a gearbox the vehicle can never stay powered.
         if (!_hasEngine || !_hasGearbox)
         {
-            Powered = false;
-            InvalidateServer();
+            SetPowered(false);
             return;
         }
 
         // Time left over from earlier fuel powers up again without looking for fuel.
         if (!Powered && NextFuelConsumption > 0)
         {
-            Powered = true;
-            InvalidateServer();
+            SetPowered(true);
             return;
         }
 
+        // Raised before the lookup, without telling clients yet, so a storage invalidation during
+        // it does not re-enter through StorageOnInvalidated.
         Powered = true;
 
         var fuelGenerator = _storage.FindItem(147, 1);
@@ -317,14 +338,14 @@
         {
             // Adding to the timer carries any overshoot, so -0.1 becomes 24.9.
             NextFuelConsumption += SecondsPerFuel;
-            Powered = true;
-            InvalidateServer();
+            // Clients only hear about this when it powers the vehicle up; refuelling a running
+            // engine sends nothing.
+            SetPowered(true);
             _storage.Invalidate();
         }
-        else if (Powered)
-        {
-            this.Powered = false;
-            InvalidateServer();
+        else
+        {
+            SetPowered(false);
         }
     }
 
@@ -349,7 +370,8 @@
         base.ExitVehicle(passenger, velocity, exitPosition);
 
         CurrentInput.Sprint = true;
-        Powered = false;
+        // Without this clients keep the running state they were sent before the exit.
+        SetPowered(false);
         SetSleepMode(true);
     }
 
@@ -475,6 +497,34 @@
         // Keeps only the newest buffered state for clients that join later.
         RemoveRPCsByName("UpdateStateClient");
         RPC("UpdateStateClient", uLink.RPCMode.OthersBuffered, Powered, _lightsOn);
+
+        _stateSent = true;
+        _sentPowered = Powered;
+        _sentLightsOn = _lightsOn;
+    }
+
+    private void SetPowered(bool powered)
+    {
+        Powered = powered;
+        SendStateIfChanged();
+    }
+
+    private void SetLightsOn(bool lightsOn)
+    {
+        _lightsOn = lightsOn;
+        SendStateIfChanged();
+    }
+
+    private void SendStateIfChanged()
+    {
+        // Compares with what clients were last sent, not with the previous field value, so a
+        // direct write to Powered is still caught by the next change.
+        if (_stateSent && _sentPowered == Powered && _sentLightsOn == _lightsOn)
+        {
+            return;
+        }
+
+        InvalidateServer();
     }
 
     public bool FreezeMovement(float forTime)
@@ -503,23 +553,26 @@
     }
 
     /// <summary>
-    /// Clears Powered without sending UpdateStateClient.
+    /// Losing the engine clears Powered and sends UpdateStateClient if clients last saw it powered.
     /// </summary>
     public void SetHasEngine(bool p)
     {
         _hasEngine = p;
         if (!p)
         {
-            Powered = false;
-        }
-    }
-
+            SetPowered(false);
+        }
+    }
+
+    /// <summary>
+    /// Losing the gearbox clears Powered and sends UpdateStateClient if clients last saw it powered.
+    /// </summary>
     public void SetHasGearbox(bool p)
     {
         _hasGearbox = p;
         if (!p)
         {
-            Powered = false;
+            SetPowered(false);
         }
     }
 }
